When a formula parses into an unexpected tree or is rejected with an unexpected-token error, nothing shows what the binary operator levels did. Many levels share this one class, and neither the error nor the finished tree says which level joined which tokens or which operator was left without a right-hand side. Please provide optional diagnostics that show each join, and each missing operand, with the level, the operator and the token positions. They must be silent by default and leave parse results and exceptions as they are, so grammar problems can be traced without a debugger.

This rule builds a `BinaryOperation` for each operator it accepts and, when the right-hand side is absent, throws `FormulaParserException` with `ReportErrorCode.UnexpectedToken`. Neither event leaves any record. The exception gets the token where the operand should have started and an empty argument array, so the operator that was waiting for that operand is not passed along. Which precedence level was at work is also lost.

The level matters because the same class serves most of the grammar. One instance handles types 43 and 45, another only 94, another the comparison types, and each takes the next as its operand rule. A stack trace through them is a run of identical `Parse` frames. Apart from the operand rule, the one thing that tells instances apart is `operatorTypes`, so I use that list as the level's identity in every message. A display name would need another constructor argument and work at every place that builds a rule, for little more information.

The obvious alternative is to put more into the exception, since the empty `object[]` practically invites it. I leave that alone. Those arguments probably feed a localised message, and callers may depend on its present text. It would also do nothing for the other half of the need, a formula that parses without error but groups its operands wrongly. Tracing covers both cases.

I use `TraceSource` from the standard library, with one static source for the class. A source created with just a name has its switch off, so nothing is written until someone configures it. A fold is reported as `Verbose` because a long formula produces many; a missing operand is a `Warning`, so it can be turned on alone. Each helper asks the switch first, which means the joined type list and the boxed numbers are only produced when somebody wants them. The remaining cost of a silent source is one call and one check per fold. The calls also depend on the TRACE symbol being defined in the build, which it usually is but which is worth checking.

Take `a + b - c` starting at position 0, at the level for 43 and 45, with single-token operands. Today it yields the nested operation and no other sign of how it got there. With verbose tracing on, the first message gives operators [43,45], type 43 and tokens 0 to 2, and the second gives type 45 and tokens 0 to 4. Both starting at 0 shows the left-associative nesting directly. The code from the operator table is printed too, so a wrong mapping shows up beside the token type. The end position is `position - 1`, the same token that closes the `SourceSpan`, so trace and span agree.

Now take `a + * b`, assuming the operand rule returns null at `*`. Today the exception carries the `*` token and that is all. Afterwards the same exception is thrown with the same token, but a warning precedes it: operator type 43 at position 1 has no operand at position 2, together with the type of the token found there and the chain start of 0. I read that token once into `found` and use it for both the trace and the exception, so they cannot disagree.

One limit concerns reading the output. If some other rule tries an alternative and drops it, the folds made on the way are still traced, so a fold message means that this level built a node, not that the node is in the final tree. An operand that meets no operator produces no message, which is deliberate: every plain value passes through many levels and would bury the useful lines.

A test should attach a listener to the source, set the switch to verbose and pin the two fold messages for `a + b - c`, including their order and positions. A second should check that a missing operand gives one warning at the level that throws and still raises the unexpected-token exception for the same token. A third should leave the switch at its default and confirm that the listener receives nothing.

@@ -11,6 +11,7 @@
 using cytanor.report.i18n;
 using java.lang;
 using java.util;
+using System.Diagnostics;
 
 #endregion
 
@@ -25,6 +26,15 @@
 		private int[] operatorTypes;
 
 		private ParseRule operandRule;
+
+		private const int FoldEvent = 1;
+
+		private const int MissingOperandEvent = 2;
+
+		/// <summary>
+		/// Shared by all operator levels. Silent until its switch is turned on.
+		/// </summary>
+		private static readonly TraceSource OperatorTrace = new TraceSource("cytanor.report.formula.parser.rules.BinaryOperatorRule");
 
 		public static void InitBinaryOperatorHook()
 		{
@@ -66,7 +76,9 @@
 						EvaluableSlot operand = operandRule.Parse(position, resolver);
 						if (operand == null)
 						{
-							throw FormulaParserException.create(ReportErrorCode.UnexpectedToken, true, (Token)tokens.get(position), new object[0]);
+							Token found = (Token)tokens.get(position);
+							TraceMissingOperand(type, found, position, index);
+							throw FormulaParserException.create(ReportErrorCode.UnexpectedToken, true, found, new object[0]);
 						}
 						position += operand.GetIndex();
 						SourceSpan.InitializeStatics();
@@ -76,6 +88,7 @@
 						SourceSpan span = new SourceSpan((Token)tokens.get(index), (Token)tokens.get(position - 1));
 						BinaryOperation.InitializeStatics();
 						result = new BinaryOperation(operatorCode, result, operand.GetEvaluable(), span);
+						TraceFold(type, operatorCode, index, position - 1);
 					}
 				}
 				// This is a reference comparison: when no operator followed, the operand's own
@@ -88,6 +101,34 @@
 			return slot;
 		}
 
+		/// <summary>
+		/// Reports one fold. Start and end are positions in the token list, both inclusive. The
+		/// accepted operator types identify the level, since all levels share this class.
+		/// </summary>
+		private void TraceFold(int operatorType, int operatorCode, int start, int end)
+		{
+			if (OperatorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				OperatorTrace.TraceEvent(TraceEventType.Verbose, FoldEvent,
+					"Operators [{0}]: folded type {1} (code {2}) over tokens {3} to {4}",
+					string.Join(",", operatorTypes), operatorType, operatorCode, start, end);
+			}
+		}
+
+		/// <summary>
+		/// Reports an operator without a right operand. Position is where the operand should start,
+		/// directly after the operator.
+		/// </summary>
+		private void TraceMissingOperand(int operatorType, Token found, int position, int start)
+		{
+			if (OperatorTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				OperatorTrace.TraceEvent(TraceEventType.Warning, MissingOperandEvent,
+					"Operators [{0}]: type {1} at {2} has no operand at {3}, found type {4}, chain starts at {5}",
+					string.Join(",", operatorTypes), operatorType, position - 1, position, found.getType(), start);
+			}
+		}
+
 		static BinaryOperatorRule()
 		{
 			ParseRule.EnsureInitialized();
